The live mist columns always appear exactly as the guest stages them. Nothing on our side can thin them where they smother a scene, thicken them, or calm their moving noise. Please let a scene or the running game adjust how dense the live columns are and how fast their noise drifts, with neutral settings that look as they do today. The light shafts must follow the same adjustment so that they agree with the fog. A new setting has to take effect promptly, even while the guest's frame is not changing. Negative settings should count as zero.

The appearance of a live column is decided entirely by the staged record and the atmosphere's mist strength. In Place the extinction is the record's Density times a band built from strength and Weight, and the motion vector takes TilingX, TilingY and Speed as they come. There is no host-side factor in either expression, so a scene where the columns are too heavy, or where their noise moves too busily, can only be changed by changing what the guest stages.

I want two plain multipliers on the node, DensityScale and DriftScale, both starting at one. They are exported properties, because this is a Node3D and a scene that holds such a node should be able to save its own values, while running code can set them just as easily. A multiplier suits this better than an absolute override: every column keeps its density and speed relative to the others, and one has an obvious meaning.

The place to apply them is where extinction and motion are computed, before anything is compared or sent. The alternative is to multiply inside the shader through extra parameters, but that would leave the light shafts behind. The comment beside motion says SnapshotVolumes reads its layout back from Motion, so scaling the speed there reaches both consumers from one value. The extinction should travel the same way through the values kept per column; that is worth confirming with a test rather than assuming.

Another tempting spot is the scratch record itself, scaling its density and speed right after it is read. I prefer not to, since the record is meant to hold what the guest staged, and altering it would blur that. Place is static and already takes strength as an argument, so passing the two scales beside it follows the existing shape and keeps the method free of node state.

The less obvious part is the gate at the top of Pump. Today it returns as soon as one Pump has run and Engine_GuestFrame.Changed is false. A scale set while the guest frame stands still, during a pause for instance, would then do nothing until the guest moves on, which makes tuning feel broken. So a setter that really changes a value raises a flag, the gate lets Pump through when that flag is up, and Pump lowers it again straight away. Running on an unchanged guest frame is nothing new, because the very first call is already allowed to do so, and the comment there notes that the atmosphere read limits itself to once per process frame.

Setting a scale to the value it already has must not raise the flag, otherwise code that assigns the option every frame would defeat the gate. Both setters therefore go through one small helper, which treats negatives as zero, compares, stores and flags. A negative density makes no sense, and a negative drift would run the noise backwards, which nobody tuning its speed is likely to want. Zero drift holds the noise still, and zero density brings the extinction to zero.

Take a column with Density 0.4 and Weight 1 under a strength of 0.5. The band is 0.5 and the extinction is 0.2 today. With DensityScale at 1 it is still 0.2, at 0.5 it becomes 0.1, and at 0 it is 0. For drift, take a Speed of 0.1 at ten seconds on the clock: the noise has moved by 1 today. With DriftScale at 0.5 the stored speed is 0.05 and the noise has moved by 0.5.

That example also shows a limit. Because drift is clock time multiplied by speed, changing the scale mid-run moves the pattern at once to where the new speed would have carried it: at ten seconds the offset goes from 1 to 0.5 in a single step. Avoiding this would mean accumulating an offset per column and giving the shader a different notion of time, which is far too much for a tuning option. I document the jump on the property instead. Someone who sets the value in the scene never sees it.

Callers need no change. The game session calls Ensure(this).Pump(), and Pump keeps its signature. The shadow budget reads Drawn and passes a buffer to SnapshotVolumes, and both stay as they are. I deliberately leave Drawn alone at zero density: it reports live columns, and tuning how they look does not make them any less staged. The summary on Pump does promise a run once per changed guest frame, so that wording has to mention a changed scale too.

A test should pin down that scales of one give the same extinction and motion as before, that half density halves the extinction in the material and in the snapshot alike, and that half drift halves the stored speed without touching the tiling. It should also check that a new scale is applied by the next Pump while the guest frame is unchanged, that assigning an equal value triggers no extra run, and that a negative value reads back as zero.

@@ -56,6 +56,51 @@
     /// <summary>The volumes currently live. Zero means there are none.</summary>
     public int Drawn { get; private set; }
 
+    private float _densityScale = 1f;
+    private float _driftScale = 1f;
+    /// <summary>
+    /// Set when a scale takes a new value, so the next Pump places the columns again even when the
+    /// guest frame reports no change.
+    /// </summary>
+    private bool _retuned;
+
+    /// <summary>
+    /// Multiplies the extinction of every live column, in the fog and in the light shafts alike.
+    /// One keeps the staged density, zero clears the columns; negative values count as zero.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,4,0.01,or_greater")]
+    public float DensityScale
+    {
+        get => _densityScale;
+        set => Retune(ref _densityScale, value);
+    }
+
+    /// <summary>
+    /// Multiplies the speed at which the noise of every live column drifts. One keeps the staged
+    /// speed, zero holds the noise still; negative values count as zero. The drift is clock time
+    /// multiplied by speed, so a change while running makes the pattern jump once.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,4,0.01,or_greater")]
+    public float DriftScale
+    {
+        get => _driftScale;
+        set => Retune(ref _driftScale, value);
+    }
+
+    private void Retune(ref float scale, float value)
+    {
+        value = Mathf.Max(value, 0f);
+
+        // Assigning the same value every frame must not defeat the gate in Pump.
+        if (value == scale)
+        {
+            return;
+        }
+
+        scale = value;
+        _retuned = true;
+    }
+
     /// <summary>
     /// Writes up to <paramref name="dst"/>.Length of the currently live volumes' snapshots into
     /// <paramref name="dst"/> and returns how many were written. Called after
@@ -68,7 +113,8 @@
             return 0;
         }
 
-        // The running clock in seconds; the noise drifts by it times the column's speed.
+        // The running clock in seconds; the noise drifts by it times the column's speed, which
+        // Place has already multiplied by DriftScale.
         float seconds = Time.GetTicksMsec() * 0.001f;
         int count = Math.Min(Drawn, _drawn.Count);
         int written = 0;
@@ -143,15 +189,16 @@
     }
 
     /// <summary>
-    /// Reads the guest's staged mists into fog volumes, once per changed guest frame. The baked
-    /// mist shows only while none are staged.
+    /// Reads the guest's staged mists into fog volumes, once per changed guest frame and again
+    /// after a change of scale. The baked mist shows only while none are staged.
     /// </summary>
     public void Pump()
     {
-        // Runs only when the guest frame has changed, apart from the first call; the atmosphere
-        // read below is itself limited to once per process frame.
-        if (_pumpedOnce && !Engine_GuestFrame.Changed) return;
+        // Runs only when the guest frame or a scale has changed, apart from the first call; the
+        // atmosphere read below is itself limited to once per process frame.
+        if (_pumpedOnce && !_retuned && !Engine_GuestFrame.Changed) return;
         _pumpedOnce = true;
+        _retuned = false;
 
         Engine_GuestAtmosphere.Read();
 
@@ -184,7 +231,7 @@
                 _drawn.Add(new DrawnMist { Node = node, Material = material });
             }
 
-            Place(_drawn[i], _volume, strength);
+            Place(_drawn[i], _volume, strength, _densityScale, _driftScale);
         }
 
         // Nodes past the live count are hidden, skipping ones already applied and hidden so
@@ -277,9 +324,15 @@
 
     /// <summary>
     /// Classic coordinates map to Godot as (x, y, z) → (−x, z, y); the mist's z bounds become Godot
-    /// y, and its y bounds become Godot z.
-    /// </summary>
-    private static void Place(DrawnMist entry, Models.Engine_ClassicMist.Volume v, float strength)
+    /// y, and its y bounds become Godot z. The two scales are the host's own tuning, applied on top
+    /// of the staged density and speed.
+    /// </summary>
+    private static void Place(
+        DrawnMist entry,
+        Models.Engine_ClassicMist.Volume v,
+        float strength,
+        float densityScale,
+        float driftScale)
     {
         // The column's box, its top clipped to the origin plus extents where there are any.
         float topZ = v.Extents.Z > 0f
@@ -328,11 +381,11 @@
         // 0.5, weight 0 leaves it at 1, and strength 0 with weight 2 gives −1, clamped so
         // extinction is 0.
         float band = (strength - 1f) * v.Weight + 1f;
-        float extinction = v.Density * Mathf.Max(band, 0f);
+        float extinction = v.Density * Mathf.Max(band, 0f) * densityScale;
 
         // Tiling and speed travel together as one vec3 parameter, the layout SnapshotVolumes reads
-        // back from Motion.
-        Vector3 motion = new(v.TilingX, v.TilingY, v.Speed);
+        // back from Motion, so the fog and the shafts drift at the same scaled speed.
+        Vector3 motion = new(v.TilingX, v.TilingY, v.Speed * driftScale);
 
         // Only on change.
         if (!entry.Applied || entry.Albedo != albedo)
